The parts list workbook leaves the date and vendor cells blank for lines that have no matching warehouse part, so users must scan the whole sheet to find how many are outstanding. Show, beneath the list, how many lines it holds and how many lack both.

Each line that gets a row builds its date and vendor text from the warehouse parts in find. When find is empty, both strings stay empty and so do both cells. That blank is the only sign that nothing in the warehouse matches the line. Once the loop ends, Excel is made visible straight away, so nothing tells the user how many such lines there are. On a long estimate, that means counting blanks by eye.

I count the empty cases where find is already at hand and write two bold rows under the list. The total needs no counter of its own, because lines_printed gains one entry per row written. Counting afterwards with a worksheet formula over the date column would also work, but it would depend on how Excel treats a cell assigned an empty string, while find.Count states the condition directly. Shading the blank rows would show which lines they are but still give no number. I put the figures in the second column, since a line count in the third would read as a sum of quantities.

Two details matter at the end. If no line gets a row, a summary of zeros is useless, so I skip it. The cells also share a workbook style, and the rows set alignment through Style, so doing the same in the summary would realign everything above it. I set only the bold font there. The labels say only what the sheet shows: no date or vendor. I avoid "not received", because whether a missing match means that is only probable. The signature stays as it is, so the case form that awaits PartsList with four arguments is unaffected apart from the extra rows.

Suppose three lines are written, the last in row 7, and one has no match. Today the sheet ends at row 7 with that line's two cells blank. With the change, row 8 stays empty, row 9 reads "Total lines" and 3, and row 10 reads "No date or vendor" and 1. If all three match, row 10 shows 0. A test should pin down both cases, plus an empty list producing no summary, and a line with several matches never being counted as missing.

@@ -98,6 +98,9 @@
                 // with a given value gets a row.
                 lines_printed = new List<int>();
 
+                // Counts the written lines that match no warehouse part, for the summary rows.
+                int no_match = 0;
+
 
                 foreach (var p in det_list)
                 {
@@ -141,6 +144,11 @@
                                 string dates = "";
                                 string vendor = "";
 
+                                if (find.Count == 0)
+                                {
+                                    no_match++;
+                                }
+
                                 // Each match adds one line to both cells, so line n of the date
                                 // cell and line n of the vendor cell describe the same part. With
                                 // no matches, both cells stay empty.
@@ -162,6 +170,22 @@
                         }
                     }
                 }
+
+                // Summary rows, one blank row below the list. Alignment is left alone here because
+                // the cells share one style, and changing it would realign the rows above.
+                if (lines_printed.Count > 0)
+                {
+                    row++;
+                    xlSh.Cells[1][row].EntireRow.Font.Bold = true;
+                    xlSh.Cells[1][row] = "Total lines";
+                    xlSh.Cells[2][row] = lines_printed.Count;
+                    row++;
+
+                    xlSh.Cells[1][row].EntireRow.Font.Bold = true;
+                    xlSh.Cells[1][row] = "No date or vendor";
+                    xlSh.Cells[2][row] = no_match;
+                }
+
                 // Excel is shown only after every row is written. UserControl keeps the instance
                 // open under the user's control.
                 APP.Visible = true;
